Looking up the elements attached to a node through IMeshQuery only works with raw pointers. The caller has to supply a native address for ppiElementIds and then copy the ids out by hand using piNumElements. There is no managed way to ask this simple question, and a mistake in the pointer handling reads or corrupts native memory. Managed callers should be able to get the attached element ids as an ordinary int array, with and without a filter, and an empty array when nothing is attached. Existing calls and the native interface layout must stay exactly as they are.

GetElementsAttachedToNodeEZ and GetElementsAttachedToNode are the reverse lookup from a node id to element ids. Both return void, report the count through piNumElements, and take ppiElementIds as a bare IntPtr. The marshaller passes that IntPtr on as a number and does nothing with what it points at. Both are also marked EditorBrowsable(Never), so someone exploring IMeshQuery in an editor is not even offered them. The answer is just a list of ints, yet reaching it takes unmanaged memory work.

The ppi prefix, together with the comment that the count and the id buffer come back from the same call, tells me that ppiElementIds is probably the address of a pointer. The native side would store the address of its own id buffer there. It also fits that no separate count method exists for this lookup: a caller could not size a buffer in advance, so the buffer has to come from the native object. I rely on that reading, and it should be confirmed once against the real component.

Take a node with elements 4, 7 and 9 attached. Today the caller allocates a pointer-sized slot, passes its address, gets 3 in piNumElements, reads the buffer address out of the slot, and copies three ints from there. Nothing in the signature except the ppi prefix says that there are two levels of pointer. Someone who treats the slot as the id buffer itself reads pieces of an address as ids. With the new helper, the same node gives an int array holding 4, 7 and 9, and no IntPtr appears in the calling code.

I can't put this on IMeshQuery itself. Its methods are reached through the vtable in declaration order, so another member would claim a slot that the native object does not have. The interop classes such as _ACMOPartRegionMeshClass that implement IMeshQuery would also have to supply the new member. Changing ppiElementIds to an out IntPtr would be tidier, but it would break every existing implementation and caller. Extension methods in a separate static class avoid all of this: they take no slot, and they work on anything that converts to IMeshQuery.

I considered declaring the parameter as a marshalled int array instead. The marshaller would then need to know the size and the ownership of the native buffer, and it might try to free memory that belongs to the mesh component. An explicit copy with Marshal.Copy makes no such assumption. It only needs the count and the address, and both come from the call.

The slot needs some care. Marshal.AllocHGlobal does not clear what it returns, and the parameter is marked In as well as Out, so native code may look at the old value. I therefore write IntPtr.Zero into the slot before the call. Its size is IntPtr.Size, which is 4 bytes in a 32-bit process and 8 in a 64-bit one. The call and the copy sit inside a try block whose finally frees the slot, so a failing HRESULT that surfaces as an exception still reaches the caller and does not leak the slot.

A node without attached elements needs its own branch. The native side may well leave the pointer null when the count is 0, and Marshal.Copy throws ArgumentNullException for a null source even when the length is 0. So a count of 0 returns an empty array without touching the pointer. I don't extend that to a null pointer with a positive count: returning an empty array there would hide a broken answer, and the exception from Marshal.Copy is more honest.

Releasing the native id buffer is the one thing I deliberately leave alone. Freeing it inside the helper could invalidate data that the caller is still reading from an earlier bulk call, because I don't know how widely such a release reaches. The returned array is a copy, so it stays valid whatever the caller later does with ReturnMemory or ReturnFunctionMemory. The comment on the new class says this, since it is a decision that callers keep.

Some comments have to follow. The header says that no member has a managed body, which will hold only for the interface members, so it needs that qualification and a mention of the helpers. The IMeshQuery summary is the right place to say where managed conveniences belong, and the comments on the two raw lookups should point to the array forms.

A test can use a managed fake of IMeshQuery that writes a buffer address into the slot. It should pin the 4, 7, 9 case for both forms, the empty array for a count of 0 with a null pointer, and an exception from the fake arriving unchanged. The filtered form should also be called with three different words, such as 1, 2 and 3. All three are uint, so the compiler would not notice ulFilter0 and ulFilter1 being swapped.

@@ -1,12 +1,13 @@
 /*
  * Declares two COM interfaces through which managed code calls a native mesh component. IMeshQuery
  * is an IUnknown-only interface of read calls for nodes, elements, faces and attributes, and INode
- * is a dual interface for one node's coordinates, topology and attributes. No member has a managed
- * body, so each call goes through the runtime's COM marshaller to the native object. Most
+ * is a dual interface for one node's coordinates, topology and attributes. No interface member has a
+ * managed body, so each call goes through the runtime's COM marshaller to the native object. Most
  * IMeshQuery queries come in two forms: an EZ form, and a form that also takes an applied filter
  * and two filter words. Each form has count, single-item and bulk variants, and the bulk variants
  * pass raw pointers. Because both interfaces are ComImport, their member order fixes the native
- * vtable layout, so members must not be reordered, inserted or removed.
+ * vtable layout, so members must not be reordered, inserted or removed. MeshQueryExtensions holds
+ * managed helpers over IMeshQuery that return attached element ids as arrays.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
 	/// The Guid must match the interface identifier the native object answers to in QueryInterface.
 	/// With InterfaceIsIUnknown the methods are reached only through the vtable, in declaration
 	/// order after the three IUnknown slots, so this list and the native side must stay in step.
+	/// Managed conveniences belong in MeshQueryExtensions, where they take no vtable slot.
 	/// </summary>
 	[ComImport, Guid("debaf403-bc7c-4b0d-8d95-7ac5761a1edc"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMeshQuery
@@ -121,12 +123,16 @@
 		/// <summary>
 		/// Reverse lookup from a node id to the ids of elements attached to it. The count and the
 		/// id buffer come back from the same call, and no separate count method is declared for
-		/// this lookup.
+		/// this lookup. MeshQueryExtensions.GetElementIdsAttachedToNodeEZ returns the ids as an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void GetElementsAttachedToNodeEZ([In] int iNodeId, out int piNumElements, [In, Out] IntPtr ppiElementIds);
 
+		/// <summary>
+		/// Filtered form of the reverse lookup. MeshQueryExtensions.GetElementIdsAttachedToNode
+		/// returns the ids as an array.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetElementsAttachedToNode([In] int iNodeId, [In] uint ulAppliedFilter, [In] uint ulFilter0, [In] uint ulFilter1, out int piNumElements, [In, Out] IntPtr ppiElementIds);
@@ -254,6 +260,66 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetAttachedElementInfo([In] int faceId, out _sAttachedElement psAttachedElements);
+	}
+	/// <summary>
+	/// Managed helpers over the raw-pointer lookups of IMeshQuery. The returned arrays are copies.
+	/// The native buffer is not released here, because that could free data the caller still reads
+	/// from an earlier call; ReturnMemory and ReturnFunctionMemory remain the caller's decision.
+	/// </summary>
+	public static class MeshQueryExtensions
+	{
+		/// <summary>
+		/// Returns the ids of the elements attached to a node, or an empty array if there are none.
+		/// </summary>
+		public static int[] GetElementIdsAttachedToNodeEZ(this IMeshQuery meshQuery, int iNodeId)
+		{
+			IntPtr ppiElementIds = AllocPointerSlot();
+			try
+			{
+				int iNumElements;
+				meshQuery.GetElementsAttachedToNodeEZ(iNodeId, out iNumElements, ppiElementIds);
+				return CopyIds(ppiElementIds, iNumElements);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ppiElementIds);
+			}
+		}
+
+		/// <summary>
+		/// Filtered form: the three uint words are passed to the native side as-is.
+		/// </summary>
+		public static int[] GetElementIdsAttachedToNode(this IMeshQuery meshQuery, int iNodeId, uint ulAppliedFilter, uint ulFilter0, uint ulFilter1)
+		{
+			IntPtr ppiElementIds = AllocPointerSlot();
+			try
+			{
+				int iNumElements;
+				meshQuery.GetElementsAttachedToNode(iNodeId, ulAppliedFilter, ulFilter0, ulFilter1, out iNumElements, ppiElementIds);
+				return CopyIds(ppiElementIds, iNumElements);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ppiElementIds);
+			}
+		}
+
+		private static IntPtr AllocPointerSlot()
+		{
+			IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+			Marshal.WriteIntPtr(slot, IntPtr.Zero);
+			return slot;
+		}
+
+		private static int[] CopyIds(IntPtr ppiIds, int iNumIds)
+		{
+			// Marshal.Copy rejects a null source even for a length of zero.
+			if (iNumIds == 0)
+				return new int[0];
+			int[] ids = new int[iNumIds];
+			Marshal.Copy(Marshal.ReadIntPtr(ppiIds), ids, 0, iNumIds);
+			return ids;
+		}
 	}
 	/// <summary>
 	/// Dual interface: callers can bind early through the vtable or late through IDispatch using
